The printed forms of a property value change message are hard to read in a log. The debug text never says which device or property changed, and two of its labels lack their colon. The short text shows the raw key with a comma before the value, so null, an empty string and a missing device all look like blanks.

Please make both texts name the property and the device, and say so when either is missing. The short text should read like "PVCM: Dimmer on dev = 0.5", with null spelled out and strings in quotes. The debug text should mark a null value's type as absent. Message keys and parameter lookups must not change.

This message exists to say that one property on one device has a new value, so any text printed from it should answer three questions: which property, which device, what value. Neither text does that well today. ToDebugString prints the message ID, the producer, the transport type, the value and the value's type, but neither DeviceID nor PropertyID. Someone reading that line learns that something became 0.5 and has to find out elsewhere what it was.

ToString does carry the identity, but only as UniqueID, followed by a comma and the value. For device "dev", property "Dimmer" and value 0.5 it gives "PVCM: Dimmer#dev, 0.5" under a culture with a decimal point. Under a German culture the same message gives "PVCM: Dimmer#dev, 0,5", where one comma separates and the other is a decimal sign. With the new lines the two results are "PVCM: Dimmer on dev = 0.5" and "PVCM: Dimmer on dev = 0,5". The equals sign removes the ambiguity, so I have no need to force a culture on the number, and the decimal sign keeps following the current one.

Blanks are the second weakness. String.Format turns a null argument into nothing, so a null NewValue and an empty string both leave the short text ending after the comma and space. Those are different events for whoever is chasing a wrong value. I want null to print as the word null and strings to print in quotes, which gives = null for the first and = "" for the second. Quoting also separates the string "1" from the number 1, which look identical today.

A missing device is a real case, because the program does build such messages, for example with a null device, property "Tilt" and value 1. The key then ends in a bare hash, so the short text is "PVCM: Tilt#, 1", which looks truncated. The new text is "PVCM: Tilt on (no device) = 1". I treat an empty ID like a null one, since both would otherwise print as a gap, and I give the property the same treatment with its own wording.

The tempting shortcut is to make UniqueID itself friendlier, as ToString already prints it. I reject that: the key is an identifier, the program expects "Dimmer#dev" from it, and other code probably compares or groups messages by it. The readable wording therefore belongs only in the two printing methods, and getParameter has to keep returning the plain fields, so that a missing device still comes back as null and not as a display phrase. I keep the wording in private constants with a comment stating that limit.

For the value in the short text I considered reusing LumosTools.ObjectToString, which the debug text already calls. It probably renders some types in its own way, and I would be changing more of the short text than I mean to. The small helper instead returns the value object itself for everything except null and strings, so String.Format goes on formatting numbers and other types just as it does now. In the debug text I leave the ObjectToString call and its NULL_STRING behaviour alone, because null is already dealt with there.

The debug text gets Device and Property columns between Type and Value, and "Value" and "ValueType" get the colon that the other labels have. Its type column is an empty string for a null value, which again reads like a cut-off line, so it becomes "(none)". The comment above that call describes the empty string and has to be corrected along with it.

Both texts are visible outside the class, so the difference is deliberate but worth checking. A log search for the hash form will no longer match the short text, and a test that compares either string exactly will need its expectation updated. Anything that parses these lines would be affected too; I think that is unlikely for diagnostic text, but it still has to be checked.

Tests should pin the short text for an ordinary message, a null device, a null value, an empty string and a non-empty string, using an integer or a fixed culture so that the decimal sign does not matter. For the debug text, one case with a producer and message ID set should check the device and property columns, and one with a null value should check that the line ends in "ValueType: (none)". The key and the parameter lookups for a message without a device should be asserted beside these, to show that the display wording does not leak into them.

@@ -5,12 +5,23 @@
 {
     /// <summary>
     /// Simple message to signal property value changes.
+    /// 
+    /// For people reading a log, the message prints as "PVCM: Dimmer on dev1 = 0.5".
+    /// The decimal sign follows the current culture. A missing device or property is
+    /// named as such, null is spelled out and a string value stands in quotes.
     /// </summary>
     [Serializable]
     public class PropertyValueChangeMessage : AbstractMessage
     {
         public static readonly string PARA_DEVICE_ID = "DeviceID";
         public static readonly string PARA_PROPERTY_ID = "PropertyID";
+
+        // Display texts only. They must never show up in UniqueID or getParameter.
+        private const string NO_DEVICE_TEXT = "(no device)";
+        private const string NO_PROPERTY_TEXT = "(no property)";
+        private const string NULL_VALUE_TEXT = "null";
+        private const string NO_TYPE_TEXT = "(none)";
+
         public readonly string DeviceID;
         public readonly string PropertyID;
         public readonly Object NewValue;
@@ -44,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// The ID as shown to people, or the fallback text if the ID is null or empty.
+        /// </summary>
+        private static string DisplayId(string id, string fallback)
+        {
+            return String.IsNullOrEmpty(id) ? fallback : id;
+        }
+
+        /// <summary>
+        /// The value as shown to people. Anything but null and strings is returned as it is,
+        /// so that String.Format applies its usual formatting.
+        /// </summary>
+        private static object DisplayValue(Object value)
+        {
+            if (value == null)
+            {
+                return NULL_VALUE_TEXT;
+            }
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : value;
+        }
+
         /// <returns> If the parameter is set, the string value of the param is returned. </returns>
         public override string getParameter(String name)
         {
@@ -62,15 +95,19 @@
 
         public override String ToString()
         {
-            return String.Format("PVCM: {0}, {1}", UniqueID, NewValue);
+            return String.Format("PVCM: {0} on {1} = {2}", DisplayId(PropertyID, NO_PROPERTY_TEXT),
+                DisplayId(DeviceID, NO_DEVICE_TEXT), DisplayValue(NewValue));
         }
 
         public override string ToDebugString()
         {
-            const string Format = "Message: {0}, Producer: {1}, Type: {2}, Value {3}, ValueType {4}";
+            const string Format = "Message: {0}, Producer: {1}, Type: {2}, Device: {3}, Property: {4}, Value: {5}, ValueType: {6}";
             // A null value prints through LumosTools' null-string behaviour, and its type column
-            // becomes an empty string.
-            return String.Format(Format, MessageID, ProducerID, TransportType, LumosTools.ObjectToString(NewValue, LumosTools.EStringBehavior.NULL_STRING), NewValue == null ? "" : (object)NewValue.GetType());
+            // says that there is no type.
+            return String.Format(Format, MessageID, ProducerID, TransportType,
+                DisplayId(DeviceID, NO_DEVICE_TEXT), DisplayId(PropertyID, NO_PROPERTY_TEXT),
+                LumosTools.ObjectToString(NewValue, LumosTools.EStringBehavior.NULL_STRING),
+                NewValue == null ? NO_TYPE_TEXT : (object)NewValue.GetType());
         }
     }
 }
